Make ShapeAppearanceRecord readable in the debugger. Every field in it is hidden, so anyone who stops on one sees the type name and nothing useful underneath. Checking the colour, the handles or one of the 28 flags means typing each field name into a watch window. We want a short one-line summary when hovering, and a compact expanded view with the owner, fill state, handles, colour and only the flags that are non-zero, each with its number and value. The long list of raw fields should stay hidden, and the struct's fields and memory layout must not change.

ShapeAppearanceRecord carries its whole state in plain fields, and each of them is marked with DebuggerBrowsableState.Never. The struct has no DebuggerDisplay and no type proxy, so the debugger has nothing to put in place of what it hides. The value column falls back to the type name, and expanding the value lists no fields. The data is still reachable, but only by typing an expression such as record.Flag17 by hand.

The hiding itself makes sense. Four colour bytes and 28 flag bytes would fill the window with rows, most of them probably zero in practice, and the few interesting ones would be hard to spot. The cause of the problem is therefore not that the raw fields are hidden, but that no condensed form is offered in their place.

The most direct alternative is to drop the DebuggerBrowsable attributes. That would make everything visible, but it would bring back the long list, show the colour as four separate decimal numbers, and print the handles in decimal. I keep the attributes and use the two mechanisms that System.Diagnostics already provides for this: DebuggerDisplay for the one-line text and DebuggerTypeProxy for the expanded view. Both are attributes on the type, so no code that uses the struct has to do anything to benefit from them.

Take a record with Red 255, Green 128, Blue 0, Alpha 255, Flag3 equal to 1, Flag28 equal to 2 and every other flag zero. Today, expanding it shows none of those values. With the new members, the summary contains #FF8000FF and "2 of 28 flags set", preceded by the owner and the fill state. The expanded view has a SetFlags array with exactly two entries, "Flag3 = 1" and "Flag28 = 2". A Handle of 6699 appears as 0x1A2B.

The default record is the other case worth working through. Its colour reads #00000000, its summary ends in "0 of 28 flags set", SetFlags is an empty array, and Handle, Brush and Pen all read 0x0. Each of these results is explicit, so an untouched record can be told apart from one that the debugger failed to evaluate.

The flags are bytes, not booleans, and nothing in their declaration limits them to 0 and 1. For that reason I treat any non-zero byte as set, and I print the value next to the flag number instead of reducing it to true or false. A flag holding 255 then shows up as 255, which matters if someone is hunting for a bad write. To build the list I copy the 28 fields by name into a local byte array and loop over it. Reading them through a reference to Flag1 and an offset would be shorter, but it would tie the debugger view to the memory layout, and naming the fields avoids unsafe-style access altogether. The index is zero-based while the field names start at 1, so the text uses i + 1.

The colour text follows the order in which the channels are declared: red, green, blue, alpha. Many tools put alpha first in an eight-digit colour, so I state the order in the comment on the colour fields, where a reader who doubts it is likely to look. Each channel is formatted with two hexadecimal digits, so the text always has eight digits after the hash sign.

The handles are pointer-sized, so padding them to a fixed number of digits would be wrong in one of the two process sizes. I format them with ToString("X") and a 0x prefix, without padding. Calling ToString on the nint directly is also safer than a format specifier inside an interpolated string, because older runtimes do not treat IntPtr as formattable and would ignore the specifier without any warning.

Layout is the one thing I must not disturb, because the comments in this struct describe its size and its run of byte-sized fields. Everything I add is a property, a method or a nested type, and none of these takes space in an instance. DebugView is a class that holds its own copy of the record, so what it shows is a snapshot taken when the debugger creates it, and it has no way to write back. It is internal and not private, so that a test project with access to internals can construct it. The summary property is private and carries the same Never attribute as the fields. The helpers are readonly members, so evaluating them cannot change the record. The opening comment also has to change, since it says only that everything is hidden and would leave out what the debugger now shows.

A test can construct DebugView directly if the test project has access to internals. It should pin the colour text for four different channel values, so that a swapped channel fails, and it should check that a default record gives an empty SetFlags. The most useful case gives every flag a distinct non-zero value and compares all 28 entries, because a name that is repeated or out of order in the array would otherwise go unnoticed. The attributes themselves need one look in a real debugger, since a mistyped name in the DebuggerDisplay string compiles without complaint.

@@ -1,11 +1,15 @@
 /*
  * Value record for a shape's drawing state. It holds an owner kind, three native handles, a fill
- * flag, a four-byte colour and twenty-eight single-byte flags, all hidden from the debugger.
+ * flag, a four-byte colour and twenty-eight single-byte flags. The raw fields are hidden from the
+ * debugger, which shows DebuggerSummary and the DebugView class in their place.
  * Nothing here packs the colour or flags into wider values, so each byte is read and written
  * through its own field. A copy of this struct copies every byte, including all flags.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
+[DebuggerDisplay("{DebuggerSummary,nq}")]
+[DebuggerTypeProxy(typeof(ShapeAppearanceRecord.DebugView))]
 internal struct ShapeAppearanceRecord
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -16,7 +20,8 @@
     public bool IsFilled;
     /// <summary>
     /// Brush and Pen are pointer-sized, so their width, and the total size of the struct, differ
-    /// between 32-bit and 64-bit processes.
+    /// between 32-bit and 64-bit processes. The debugger view prints handles in hexadecimal without
+    /// padding them to a fixed width.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public nint Brush;
@@ -24,7 +29,7 @@
     public nint Pen;
     /// <summary>
     /// Colour channels are stored as separate bytes in red, green, blue, alpha order. The byte type
-    /// limits each channel to the range 0 to 255.
+    /// limits each channel to the range 0 to 255. The debugger text uses the same order: #RRGGBBAA.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public byte Red;
@@ -36,7 +41,8 @@
     public byte Alpha;
     /// <summary>
     /// Flag1 to Flag28 are 28 consecutive bytes. Together with the four colour bytes, they give 32
-    /// byte-sized fields after Pen.
+    /// byte-sized fields after Pen. GetSetFlags names every one of them, so a flag that is added here
+    /// must be added there too.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public byte Flag1;
@@ -94,4 +100,63 @@
     public byte Flag27;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public byte Flag28;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string DebuggerSummary
+    {
+        get
+        {
+            string fill = IsFilled ? "filled" : "not filled";
+            return $"{Owner}, {fill}, {GetColorText()}, {GetSetFlags().Length} of 28 flags set";
+        }
+    }
+
+    private readonly string GetColorText() => $"#{Red:X2}{Green:X2}{Blue:X2}{Alpha:X2}";
+
+    /// <summary>
+    /// Lists each flag whose byte is not zero as "FlagN = value", in field order.
+    /// </summary>
+    private readonly string[] GetSetFlags()
+    {
+        byte[] flags =
+        {
+            Flag1, Flag2, Flag3, Flag4, Flag5, Flag6, Flag7,
+            Flag8, Flag9, Flag10, Flag11, Flag12, Flag13, Flag14,
+            Flag15, Flag16, Flag17, Flag18, Flag19, Flag20, Flag21,
+            Flag22, Flag23, Flag24, Flag25, Flag26, Flag27, Flag28
+        };
+        var setFlags = new List<string>();
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i] != 0)
+            {
+                setFlags.Add($"Flag{i + 1} = {flags[i]}");
+            }
+        }
+        return setFlags.ToArray();
+    }
+
+    /// <summary>
+    /// Expanded debugger view. It works on its own copy of the record.
+    /// </summary>
+    internal sealed class DebugView
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ShapeAppearanceRecord record;
+
+        public DebugView(ShapeAppearanceRecord record)
+        {
+            this.record = record;
+        }
+
+        public SegmentKind Owner => record.Owner;
+        public bool IsFilled => record.IsFilled;
+        public string Handle => FormatHandle(record.Handle);
+        public string Brush => FormatHandle(record.Brush);
+        public string Pen => FormatHandle(record.Pen);
+        public string Color => record.GetColorText();
+        public string[] SetFlags => record.GetSetFlags();
+
+        private static string FormatHandle(nint handle) => "0x" + handle.ToString("X");
+    }
 }
